The sidebar can only page its content sideways. The arrow handlers always step along x by the view's width, even when the bar is vertical. A vertical sidebar whose item is taller than its view therefore has no way to step through the content page by page.

Paging should work along y as well: one view height per step, with the same short animation, and stopping at the top and at the last page. A tall item that fits inside the view should not move at all.

It would also help to have a previous/next pair, `OnClickBarPrev` and `OnClickBarNext`, that follows the bar's orientation. Then each scene can wire the same two arrows whatever the layout.

Paging today lives in OnClickBarLeft and OnClickBarRight. Each one kills any running tween on _barContent, reads the view width from _barScrollView.sizeDelta.x, and works out a new x one width away from anchoredPosition.x. It clamps that x and animates to it over 0.3 seconds. Left clamps at 0 from above. Right clamps at -(contentWidth - barWidth) from below. Nothing reads the y axis, and nothing looks at _isHorizontal.

The controller clearly supports vertical bars. When CallbackSetShowBar places an item, it branches on _isHorizontal. A vertical bar gets its content shifted down by its own height, where a horizontal one is shifted right by its width. So the layout side knows about two orientations, but the paging side knows about one. On a vertical bar, pressing Left or Right slides the content sideways by the view width. That is the wrong axis and the wrong measure.

I want two new handlers, OnClickBarUp and OnClickBarDown, that mirror the existing pair on y. Up steps toward the top, Down toward the end. The mirroring has to respect the sign convention this class already uses.

Horizontally, the valid range is from -(overflow) to 0, with 0 as the start. The content is first parked at +width, just past the start end, and the first Left click brings it back to 0. Vertically the content is parked at -height. So the mirror image puts the start at 0 and the end at +(overflow). Up subtracts a view height and clamps at 0 from below. Down adds a view height and clamps at the overflow from above.

With that choice, the first Up after an item is shown behaves like the first Left. The content starts at -height, so -height minus the view height falls below 0 and snaps to 0. I will state this in the comment inside CallbackSetShowBar next to the shift, because the shift only makes sense together with the handlers.

Here is an example. Take a vertical bar with a view 400 high and content 1000 high, currently at y 300. Today there is no vertical step at all, and Right would instead move x by the view width. With the new lines, Down computes 300 + 400 = 700. The overflow is 1000 - 400 = 600, so it stops at 600. Up from 500 gives 100. Up from 200 would give -200, which is clamped to 0.

One edge case needs more care than the horizontal code takes. If the content is shorter than the view, contentHeight - barHeight is negative. Take an item 250 high: with the 50-unit margin the content is 300 high, and the view is 400. A plain mirror would then clamp Down to -100 and pull the content past its top.

I take the upper limit as Mathf.Max(0f, contentHeight - barHeight). A Down press from 0 then computes 400 and clamps to 0, so the content stays put. OnClickBarRight has the same weakness with narrow content. Fixing it would change what existing horizontal bars do on a click, so I leave it for a separate change and only guard the new axis. Mathf comes from UnityEngine, which the file already imports. DOAnchorPosY comes from the same DOTween RectTransform extensions as DOAnchorPosX, so no new import is needed.

The 0.3-second duration currently appears as a literal in both horizontal handlers. With four paging handlers it should be one value. I will introduce a protected float next to _barMoveTime, set to 0.3f, and use it in all four. Left and Right keep exactly the same timing, and a subclass can tune paging speed the same way it can tune the slide time. I considered exposing it as a public inspector field. Scaffold sets this controller's fields from code, though, and _barMoveTime is protected, so protected matches the existing style.

The previous/next pair is a small dispatcher. OnClickBarPrev calls Left on a horizontal bar and Up on a vertical one. OnClickBarNext calls Right or Down. Buttons are wired to handlers by method name in the scene setup, so the scaffold can attach one pair of arrows to any sidebar without knowing its orientation.

I keep the four axis-specific handlers public as well. A scene that wants explicit arrows, or both axes on one bar, can still bind them directly. I do not add a guard that refuses Up/Down on horizontal bars. Paging is purely positional, and such a guard would only surprise a caller.

Nothing else changes for existing callers. SetShowBar, SetShowBarSimpleWithCallback, the hide paths, and the content sizing are untouched. Left and Right compute the same targets with the same clamps and the same 0.3-second tween. The class header comment, which says only left and right paging exists, is updated to describe the vertical handlers and the orientation-following pair.

A test should pin down the Up and Down targets for in-range steps and for both clamps, using the 1000/400 figures above. It should cover the short-content case, where Down leaves y at 0. It should check that Prev and Next route to the x axis when _isHorizontal is set and to the y axis otherwise. And it should confirm that Left and Right still produce their documented examples: -500 to -100, -200 to 0, and -300 stopping at -600.

@@ -4,7 +4,9 @@
  * item, then moves the panel. Once the move ends, CallbackSetShowBar initialises the new item and
  * reparents it into the content. _hasShowSidebar holds the last requested state and stops repeated
  * or pointless moves. The left and right handlers page the content by one view width, clamped at
- * both ends.
+ * both ends. The up and down handlers page it by one view height in the same way, and the prev and
+ * next handlers pick left/right or up/down from _isHorizontal, so one pair of arrows suits either
+ * layout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,10 @@
     /// </summary>
     protected bool _hasShowSidebar;
     protected float _barMoveTime = 0.4f;
+    /// <summary>
+    /// Duration of one paging step, shared by the left, right, up and down handlers.
+    /// </summary>
+    protected float _barPageTime = 0.3f;
     
     public void SetShowBarSimple(bool isShow)
 	{
@@ -116,7 +122,8 @@
 				if (_isHorizontal)
 				{
 					// A horizontal bar shifts the content right by its own width; a vertical bar
-					// shifts it down by its height.
+					// shifts it down by its height. Either way it sits just past the start end, so
+					// the first step toward the start (left or up) snaps it to 0.
 					_barContent.anchoredPosition += new Vector2(_barContent.sizeDelta.x, 0);
 				}
 				else
@@ -190,7 +197,7 @@
         {
             toX = 0f;
         }
-        this._barContent.DOAnchorPosX(toX, 0.3f);
+        this._barContent.DOAnchorPosX(toX, _barPageTime);
     }
 
 	public void OnClickBarRight()
@@ -205,6 +212,64 @@
         {
             toX = -(contentWidth - barWidth);
         }
-        this._barContent.DOAnchorPosX(toX, 0.3f);
+        this._barContent.DOAnchorPosX(toX, _barPageTime);
+    }
+
+	public void OnClickBarUp()
+    {
+        // Vertical counterpart of OnClickBarLeft: steps one view height back toward the top.
+        this._barContent.DOKill();
+        float barHeight = this._barScrollView.sizeDelta.y;
+        float toY = this._barContent.anchoredPosition.y - barHeight;
+        // For example, at 500 with a view height of 400, the target is 100; at 200 the target
+        // would be -200, so it is clamped to 0.
+        if (toY < 0f)
+        {
+            toY = 0f;
+        }
+        this._barContent.DOAnchorPosY(toY, _barPageTime);
+    }
+
+	public void OnClickBarDown()
+    {
+        this._barContent.DOKill();
+        float barHeight = this._barScrollView.sizeDelta.y;
+        float contentHeight = this._barContent.sizeDelta.y;
+        float toY = this._barContent.anchoredPosition.y + barHeight;
+        // The highest allowed y is the hidden overflow. For example, content 1000 and view 400
+        // give 600, so a step from 300 to 700 stops at 600. Content shorter than the view has no
+        // overflow, so the limit never drops below 0 and the content stays put.
+        float maxY = Mathf.Max(0f, contentHeight - barHeight);
+        if (toY > maxY)
+        {
+            toY = maxY;
+        }
+        this._barContent.DOAnchorPosY(toY, _barPageTime);
+    }
+
+	public void OnClickBarPrev()
+    {
+        // Steps back along the bar's own axis.
+        if (_isHorizontal)
+        {
+            OnClickBarLeft();
+        }
+        else
+        {
+            OnClickBarUp();
+        }
+    }
+
+	public void OnClickBarNext()
+    {
+        // Steps forward along the bar's own axis.
+        if (_isHorizontal)
+        {
+            OnClickBarRight();
+        }
+        else
+        {
+            OnClickBarDown();
+        }
     }
 }
